JwtTokenHelper can only answer yes or no about a token being expired, and it uses a fixed five-minute margin to do so. Code that wants to refresh a token ahead of time, show how long a session has left, or apply its own margin cannot find out when the token actually expires. It would have to decode the payload itself. The helper should also expose the token's expiration moment, and return nothing for a token that has no usable expiration. IsJwtTokenExpired must keep giving exactly the answers it gives today, including for blank, malformed and exp-less tokens.

Today IsJwtTokenExpired does all of its work in one block. It rejects blank input and splits on dots, requiring exactly three parts. It base64url-decodes the middle part and deserializes it into the private JwtPayload through JsonSerializationHelper. It treats a missing payload or an exp of 0 as expired. Otherwise it builds a DateTimeOffset from exp, subtracts five minutes, and compares the result with UtcNow. Every failure funnels into `return true`, either directly or through the catch-all. The only thing a caller ever receives is a bool, and the actual expiration moment is thrown away inside the method.

The gap is that knowing the expiration is useful on its own. A client that wants to schedule a refresh, or use a margin other than five minutes, has nothing to call. The parsing is the file's real job, and it is already written here, so the natural fix is to expose its result rather than let callers copy it.

I plan to add a public GetJwtTokenExpiration(string) that returns DateTimeOffset?. It takes over the parsing half of the current method: the blank check, the three-part split, Base64UrlDecode, deserialization and the exp check. Each place that now returns true becomes a return of null, and the catch returns null as well. On success it returns DateTimeOffset.FromUnixTimeSeconds(payload.Exp) without any margin. IsJwtTokenExpired shrinks to a call to the new method: null means expired, and a real value is compared against the clock with the same five-minute margin. I prefer this to an overload with a margin parameter. A caller who has the raw expiration can apply any margin or do any other arithmetic, while a margin parameter answers only one question. Null fits better than a sentinel such as DateTimeOffset.MinValue, because "no usable exp" is a distinct outcome and the file already uses nullable annotations.

One detail in the comparison matters. The current code computes FromUnixTimeSeconds(exp).Subtract(5 minutes) inside the try. If a payload carries an exp at or just above the earliest representable second, the subtraction throws ArgumentOutOfRangeException, the catch swallows it, and the result is true. Once the comparison moves outside any try, that same subtraction would escape as an exception and break the promise that the method never throws. I avoid this by comparing UtcNow plus five minutes against the expiration. That is algebraically the same test as now being at least expiration minus five minutes, and adding five minutes to the current time cannot overflow. Such a token still reports true. An exp too large for FromUnixTimeSeconds still throws inside GetJwtTokenExpiration's try, becomes null, and so also still reports true.

Here are worked examples. For a token whose payload has exp 1000000, the current code reports expired from Unix time 999700 onward and not expired at 999699. With the new lines, UtcNow + 300 >= 1000000 holds from 999700 as well, so the boundary is unchanged. GetJwtTokenExpiration for that token returns 1970-01-12 13:46:40 UTC, which is the exp itself with no margin applied. For "a.b.c", the middle segment "b" has length remainder 1. No padding is added, FromBase64String throws, and the new method returns null. IsJwtTokenExpired therefore still returns true. For "not-a-token", splitting yields one part, which gives null and therefore true.

Existing tests assert false for a valid fixture token and true for a nearly expired token, an expired token, "not-a-token" and "a.b.c". All of these keep their results because the decision logic and margin are identical. The signature of IsJwtTokenExpired does not change.

Some comments need updating. The header comment describes only the bool method and must now describe both methods and the null contract. The margin comment moves with the comparison and should explain why the margin is added to the current time. The padding comment in Base64UrlDecode says the caller returns true on a remainder-1 failure. That becomes inaccurate, since the direct caller now returns null and only IsJwtTokenExpired turns that into true.

Tests should pin down a few things. GetJwtTokenExpiration should return exactly FromUnixTimeSeconds(exp) for a well-formed token, with no margin. It should return null for blank input, for a two- or four-part token, for a remainder-1 segment, for a payload without exp, and for an exp of 0. IsJwtTokenExpired should return true, not throw, when exp is the earliest representable second.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a JWT counts as expired by base64url-decoding its middle segment and reading the
- * exp claim through JsonSerializationHelper. Any blank, malformed, unreadable or exp-less token
- * counts as expired, so the method never throws.
+ * Reads the exp claim of a JWT by base64url-decoding its middle segment and deserializing it through
+ * JsonSerializationHelper. GetJwtTokenExpiration returns that moment, or null for any blank,
+ * malformed, unreadable or exp-less token; IsJwtTokenExpired counts such tokens as expired and
+ * otherwise applies a five-minute margin. Neither method throws.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -12,9 +13,25 @@
     {
         public static bool IsJwtTokenExpired(string jwtToken)
         {
+            DateTimeOffset? expiration = GetJwtTokenExpiration(jwtToken);
+            if (expiration == null)
+            {
+                return true;
+            }
+
+            // A five-minute margin applies: with exp 1000000 the token is reported expired
+            // from Unix time 999700 onward. The margin is added to the current time rather than
+            // subtracted from the expiration so that very early exp values cannot overflow.
+            return DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(5)) >= expiration.Value;
+        }
+
+        // Returns the moment given by the exp claim, without any margin, or null when the token
+        // is blank, malformed, unreadable or carries no exp.
+        public static DateTimeOffset? GetJwtTokenExpiration(string jwtToken)
+        {
             if (string.IsNullOrWhiteSpace(jwtToken))
             {
-                return true;
+                return null;
             }
 
             try
@@ -22,7 +39,7 @@
                 string[] parts = jwtToken.Split('.');
                 if (parts.Length != 3)
                 {
-                    return true;
+                    return null;
                 }
 
                 string payloadJson = Base64UrlDecode(parts[1]);
@@ -30,19 +47,14 @@
                 JwtPayload? payload = JsonSerializationHelper.DeserializeFromJson<JwtPayload>(payloadJson);
                 if (payload == null || payload.Exp == 0)
                 {
-                    return true;
+                    return null;
                 }
 
-                // A five-minute margin applies: with exp 1000000 the token is reported expired
-                // from Unix time 999700 onward.
-                DateTimeOffset expiration = DateTimeOffset
-                    .FromUnixTimeSeconds(payload.Exp)
-                    .Subtract(TimeSpan.FromMinutes(5));
-                return DateTimeOffset.UtcNow >= expiration;
+                return DateTimeOffset.FromUnixTimeSeconds(payload.Exp);
             }
             catch
             {
-                return true;
+                return null;
             }
         }
 
@@ -51,7 +63,7 @@
             input = input.Replace('-', '+').Replace('_', '/');
             // Base64url drops padding, so lengths with remainder 2 or 3 get "==" or "=", and a
             // 6-character segment becomes 8. Remainder 1 is never valid, so FromBase64String
-            // throws and the caller returns true.
+            // throws, the caller returns null and the token counts as expired.
             switch (input.Length % 4)
             {
                 case 2: input += "=="; break;
